Sorting the binding list by a property whose values can't be compared, such as a class type without IComparable, fails with a vague "failed to compare two elements" error that doesn't name the property. The failed sort also stays in force, so every later change to the list fails the same way on the UI thread. A failed sort should report which property could not be sorted and leave the previous order in place.

ApplySort stores the new property and direction in _sortProperty and _sortDirection and then calls Refresh. Refresh sorts the snapshot with a comparison built on Comparer.Default. The comment there already notes that Comparer.Default throws ArgumentException when neither value implements IComparable. List.Sort does not let that through as is. It wraps whatever the comparison throws in an InvalidOperationException with a generic "failed to compare" message, and the real cause is left in InnerException. A reader of the message learns nothing about which property was at fault.

The bigger problem is what the failure leaves behind. By the time the sort throws, _sortProperty is already set and _view has not been replaced, yet IsSorted reports true. Every later collection change runs List_CollectionChanged, which goes through Deliver to Refresh. When the change comes from another thread, that Refresh is posted to the UI thread and throws there, where no caller can catch it.

I am fixing both places the failure passes through. In Refresh I keep the comparison as it is but assign it to a local Comparison<T>, so the Sort call can be wrapped without reindenting the lambda. I catch the InvalidOperationException and throw a new one that names typeof(T).Name and _sortProperty.Name, uses the inner exception's message when there is one, and keeps the original as the inner exception. The exception type stays InvalidOperationException, so any code that already catches it still does.

In ApplySort I save the previous property and direction first. If Refresh throws InvalidOperationException, I restore them, run Refresh again so the view and the item subscriptions are consistent under the old order, and rethrow. I considered checking PropertyType for IComparable up front. It would reject properties typed as object whose values do compare, and it would miss a property that throws from GetValue, so catching the actual failure is more accurate. RemoveSort passes null, which skips sorting, so it cannot reach the new catch.

Edge cases. With fewer than two items, or when every key is null, Comparer.Default never throws, and both versions sort without error. If the previous sort now also fails, the restoring Refresh throws its own clear exception, and that one propagates instead. Reset is raised only on success, as before. After a successful restore the view matches the old order of the current list.

For an example, take three items sorted by a property whose values are a plain class without IComparable. Today ApplySort throws "Failed to compare two elements in the array." and IsSorted is left true, so the next Add from a worker thread throws on the UI thread. With the change, the message reads "Cannot sort <T's name> by property '<name>': At least one object must implement IComparable.", and IsSorted and SortProperty return what they were before the call. A test should check that message, the restored SortProperty, and that a later Add still refreshes the view.

@@ -121,7 +121,7 @@
             {
                 // A stable sort, so equal keys keep the list's order.
                 List<T> originalOrder = new List<T>(items);
-                items.Sort((x, y) =>
+                Comparison<T> comparison = (x, y) =>
                 {
                     // Comparer.Default orders null before any value and throws ArgumentException
                     // when neither value implements IComparable.
@@ -133,7 +133,19 @@
                     else if (_sortDirection == ListSortDirection.Descending)
                         result = -result;
                     return result;
-                });
+                };
+                try
+                {
+                    items.Sort(comparison);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // List.Sort wraps whatever the comparison throws in a generic message, so the
+                    // property and the underlying cause are named here.
+                    string cause = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException(string.Format("Cannot sort {0} by property '{1}': {2}",
+                        typeof(T).Name, _sortProperty.Name, cause), ex);
+                }
             }
             _view = items;
         }
@@ -161,10 +173,24 @@
 
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            PropertyDescriptor previousProperty = _sortProperty;
+            ListSortDirection previousDirection = _sortDirection;
             _sortProperty = property;
             _sortDirection = direction;
             // Rebuilds and raises Reset directly on the calling thread, not through Deliver.
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch (InvalidOperationException)
+            {
+                // A sort that cannot compare its keys would fail every later Refresh too, including
+                // those posted for list changes, so the previous order is restored before rethrowing.
+                _sortProperty = previousProperty;
+                _sortDirection = previousDirection;
+                Refresh();
+                throw;
+            }
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
